Importing a folder from disk into an export directory always takes every file in that folder and in all its subfolders. Callers who only want certain documents, for example only the PDFs of a project tree, must import everything and then delete the unwanted entries one by one. We want the folder import to optionally accept a file-name pattern such as '*.pdf' that applies at every level of the import. Existing calls without a pattern must keep importing all files exactly as they do today, and a missing or empty pattern should also mean all files.

Today `AddDirectory(string Path, string DisplayText, PropertyCollection Properties)` checks that the folder exists, works out a display text, and creates or reuses the matching subdirectory. It then hands off to the private `AddItemsFromDirectory(Path, ParentDir, Properties)`. That helper calls `Directory.GetFiles(Path)` with no pattern, removes any stored file with the same name, adds every file through `AddFile(strFiles[i], Properties)`, and then recurses into each subfolder from `Directory.GetDirectories(Path)`. The public `AddItemsFromDirectory(Path, Properties)` and `AddItemsFromDirectory(Path)` take the same route with `this` as the parent. So nothing along the import path can narrow which files are taken. That is the gap.

The narrowest place to filter is the single `Directory.GetFiles` call, and the standard library already has the overload I need, `Directory.GetFiles(Path, SearchPattern)`. The pattern has to travel down the recursion, so the private helper gets one more parameter. Both recursive calls inside it pass that parameter along, and so do the public entry points. With `"*"` the two-argument `GetFiles` returns the same set as the one-argument form. That lets every existing entry point forward `"*"` and behave as it does today.

The public surface grows by two overloads. One is `AddDirectory(Path, DisplayText, Properties, SearchPattern)`, which holds the body that used to live in the three-argument version. The other is `AddItemsFromDirectory(Path, Properties, SearchPattern)`. The three-argument `AddDirectory` must stay as it is, because the parent-item interface declares it and the viewer calls it as `AddDirectory(path, null, pc)`. It now simply forwards with `"*"`. The new overloads do not make any current call ambiguous. The viewer's three-argument call still binds to the same method, because no other three-argument `AddDirectory` exists. The new public `AddItemsFromDirectory(string, PropertyCollection, string)` does not clash with the private `(string, ExportDirectory, PropertyCollection, string)`, since that one takes four parameters.

I could also filter with a callback that decides per file, which is more flexible. But the file has no predicate delegate to reuse, and a new delegate type would be more machinery than the request needs. Filtering after `GetFiles` by comparing extensions by hand would duplicate what the pattern overload already does. A search pattern is also what a user would naturally type in a dialog.

A null pattern would make `Directory.GetFiles` throw. An empty pattern would match nothing, so a caller who passes an empty string from an empty text box would quietly import no files at all. I normalise both to `"*"` inside the private helper, just before the `GetFiles` call. That way every entry point gets the same treatment, and the recursion sees the already-normalised value.

Subfolders are still created or reused whether or not they hold a matching file. Mirroring the folder structure is what the import does today, and the pattern describes files, not folders. This means a filtered import can leave empty subdirectories. I think that is acceptable and clearer than pruning, and the doc comment on the new overload says it plainly. The existing replace-by-name step only runs for files the pattern returns. A stored file whose name does not match the pattern is therefore left alone, and that is also the right outcome for a merge.

Take a folder `C:\Data\Reports` holding `a.pdf`, `b.txt` and a subfolder `sub` with `c.pdf`. Under the current lines, `AddDirectory(@"C:\Data\Reports", null, pc)` produces a child directory `Reports` with files `a.pdf` and `b.txt`, plus a nested `sub` containing `c.pdf`. With the new lines, the same call forwards `"*"` and gives exactly that result. `AddDirectory(@"C:\Data\Reports", null, pc, "*.pdf")` produces `Reports` with only `a.pdf`, and `sub` with `c.pdf`. `b.txt` is never read, so no FileAdding progress is raised for it.

One quirk comes with the platform. On the .NET Framework, a pattern with an extension of exactly three characters also matches longer extensions that start with those characters, so `"*.xls"` picks up `book.xlsx`. I leave that as `GetFiles` defines it rather than re-checking names myself. A caller who needs exact matching can still clean up afterwards, and second-guessing the standard pattern semantics in one place only would be surprising. The progress relay through `ParentDir_FileAdding` and the `ParentDir != this` guard are unaffected. They wrap the file loop no matter how many files the loop gets.

Some comments have to be brought in line. The summary on the private helper says it copies every file of the folder, which will no longer be true when a pattern is given. I reword it to say the matching files are copied and the pattern is passed down. The existing summary on the three-argument `AddDirectory` stays true as written, since it still imports the whole folder. The new four-argument overload gets its own summary covering the pattern, the subfolder behaviour and the null-or-empty rule.

A test should import a small temporary tree with `"*.pdf"` and assert several things. The top-level `Files` should contain `a.pdf` but not `b.txt`. The nested `sub` directory should exist and contain `c.pdf`. Re-running the import with a null pattern should then add `b.txt` without duplicating `a.pdf`. A second test should confirm that `AddItemsFromDirectory(path, pc, "")` on an existing directory brings in all files, the same as the two-argument overload.

@@ -379,6 +379,16 @@
 		/// </summary>
 		public ExportDirectory AddDirectory(string Path, string DisplayText, PropertyCollection Properties)
 		{
+			return AddDirectory(Path, DisplayText, Properties, "*");
+		}
+		/// <summary>
+		/// Like the import above, but only files whose names match SearchPattern (for example
+		/// '*.pdf') are copied, in this folder and in every subfolder; subfolders are still
+		/// created or reused whether or not they hold a matching file. A null or empty pattern
+		/// imports every file.
+		/// </summary>
+		public ExportDirectory AddDirectory(string Path, string DisplayText, PropertyCollection Properties, string SearchPattern)
+		{
 			if(!Directory.Exists(Path))
 			{
 				throw new DirectoryNotFoundException("The specified directory was not found.");
@@ -403,16 +413,17 @@
 				objExportDir = Directories[DisplayText];
 			}
 
-			AddItemsFromDirectory(Path, objExportDir, Properties);
+			AddItemsFromDirectory(Path, objExportDir, Properties, SearchPattern);
 
 			return objExportDir;
 		}
 		/// <summary>
-		/// Copies every file of the folder into ParentDir, replacing any stored file of the same
-		/// name, then recurses into each subfolder, creating or reusing the matching subdirectory
-		/// and passing the same Properties down.
-		/// </summary>
-		private void AddItemsFromDirectory(string Path, ExportDirectory ParentDir, PropertyCollection Properties)
+		/// Copies every file of the folder that matches SearchPattern into ParentDir, replacing any
+		/// stored file of the same name, then recurses into each subfolder, creating or reusing the
+		/// matching subdirectory and passing the same Properties and SearchPattern down. A null or
+		/// empty pattern matches every file.
+		/// </summary>
+		private void AddItemsFromDirectory(string Path, ExportDirectory ParentDir, PropertyCollection Properties, string SearchPattern)
 		{
 			if(!Directory.Exists(Path))
 			{
@@ -423,7 +434,12 @@
 			// while its files are imported; the root's own files raise it themselves.
 			if(ParentDir != this) ParentDir.FileAdding += new Global.FileAddingDelegate(ParentDir_FileAdding);
 
-			string[] strFiles = Directory.GetFiles(Path);
+			if(SearchPattern == null || SearchPattern.Length == 0)
+			{
+				SearchPattern = "*";
+			}
+
+			string[] strFiles = Directory.GetFiles(Path, SearchPattern);
 			for(int i = 0; i < strFiles.Length; i ++)
 			{
 				if(ParentDir.Files[System.IO.Path.GetFileName(strFiles[i])] != null)
@@ -448,18 +464,26 @@
 				if(ParentDir.Directories[strDirName] == null)
 				{
 					ExportDirectory NewParent = ParentDir.AddDirectory(strDirName, Properties);
-					AddItemsFromDirectory(strDirectories[i], NewParent, Properties);
-				}
-				else
-				{
-					AddItemsFromDirectory(strDirectories[i], ParentDir.Directories[strDirName], Properties);
+					AddItemsFromDirectory(strDirectories[i], NewParent, Properties, SearchPattern);
+				}
+				else
+				{
+					AddItemsFromDirectory(strDirectories[i], ParentDir.Directories[strDirName], Properties, SearchPattern);
 				}
 
 			}
 		}
 		public void AddItemsFromDirectory(string Path, PropertyCollection Properties)
 		{
-			AddItemsFromDirectory(Path, this, Properties);
+			AddItemsFromDirectory(Path, this, Properties, "*");
+		}
+		/// <summary>
+		/// Imports only the files matching SearchPattern from the folder and its subfolders into
+		/// this directory; a null or empty pattern imports every file.
+		/// </summary>
+		public void AddItemsFromDirectory(string Path, PropertyCollection Properties, string SearchPattern)
+		{
+			AddItemsFromDirectory(Path, this, Properties, SearchPattern);
 		}
 		public void AddItemsFromDirectory(string Path)
 		{
